Firmware upload and factory reset can take a while, but the menu gives no sign that anything is happening. Between confirming the install and the final toast or alert, and while the reset request is in flight, the screen simply sits there. Nothing stops the user from tapping the menu items again and starting a second picker, upload or reset on top of the first. The menu should show a busy indicator while an update or reset is running, and its commands should be unavailable until that operation has finished.

Today the three menu commands are plain `Command` instances built from a single action each, with no can-execute predicate. `OnCmdFirmwareUpdate` fetches init info from the REST server and then runs `FirmwareUpdate`. That method awaits the file picker and a couple of dialogs, and then awaits `Task.Run` around `setAsyncUpload` plus a continuation. `OnCmdDefaultValue` asks for confirmation and then awaits `setAsyncFactoryReset`. None of these paths changes anything the menu can observe, so the bound items stay enabled for the whole operation. Nothing on screen changes until the continuation posts the result alert or toast.

That is the cause of both symptoms. First, there is no feedback. Once the user confirms the install there is no UI until the upload task completes, and a firmware package is probably large enough for that to be noticeable. Second, there is no re-entrance protection. The commands are `async void` handlers, so a second tap on "firmware update" during an upload starts another `getAsyncInitInfo` and another picker. A tap on "factory reset" during an upload could send a reset to a device that is being flashed.

The file already imports `Acr.UserDialogs`, but nothing in it uses the library. Its `UserDialogs.Instance.ShowLoading(title)` and `HideLoading()` pair is the natural way to show a modal busy overlay without touching the page XAML. The library's platform initialisation is probably already done elsewhere, since the import is there. For the loading title I reuse the existing `AppResources.PopupFWUpdate` and `AppResources.PopupFactoryReset` strings. That way no new resource keys are needed and the overlay matches the dialogs the user has just seen.

For blocking repeat taps, the Xamarin.Forms `Command` constructor that takes an `Action<object>` and a `Func<object, bool>` is the right fit. The menu binds to these `ICommand` properties, so a false `CanExecute` greys out the items and stops them firing. I add a private `_bBusy` flag, named in the file's Hungarian style, and a `CanRunCommand` predicate that returns its negation. All three commands use that predicate. A `SetBusy` helper sets the flag and calls `ChangeCanExecute` on each command so the bindings re-query. The properties have public setters and are typed `ICommand`, so the helper casts with `as Command` and `?.` rather than assuming the type. I also put an early `if (_bBusy) return;` at the top of each handler. `Command.Execute` does not consult `CanExecute` itself, so a caller that invokes the command directly would otherwise bypass the state.

An alternative would be to disable things inside `FirmwareUpdate` itself. But the busy window should also cover the `getAsyncInitInfo` fetch in `OnCmdFirmwareUpdate`, which runs before the picker opens. So the flag is set in the command handler and cleared in a `finally` there. That `finally` also runs when `getAsyncInitInfo` or `FirmwareUpdate` throws, so the menu cannot get stuck disabled. The exception still escapes the `async void` handler as it does today.

The loading overlay is narrower than the busy flag. It should not cover the file picker or the confirmation dialogs, only the actual network work. In `FirmwareUpdate` I call `ShowLoading` right before `await Task.Run(...)`. That point is reached on the main thread, because it follows an awaited `DisplayAlert`. I call `HideLoading` as the first statement inside the `Device.BeginInvokeOnMainThread` lambda of the continuation. The continuation is attached without options, so it runs whether the upload returned true, returned false or faulted. The overlay therefore always disappears before the success alert, the success toast or the failure toast, and the existing comments about the continuation stay accurate.

One subtlety is ordering. The existing comment already notes that the result alerts are posted, not awaited, so `FirmwareUpdate` can return before they appear. With the new code the `finally` in `OnCmdFirmwareUpdate` may therefore re-enable the commands a moment before the success alert shows. On success the app is closing via `ICloseManager` anyway, and on failure re-enabling is exactly what is wanted, so I leave the ordering as it is.

For factory reset I set busy only after the user confirms, since declining sends nothing. Then I show the overlay and await `setAsyncFactoryReset` inside try/finally. The finally hides the overlay and clears busy, and the result lands in a `bRes` declared before the try. The rest of the branch is unchanged: both the success path and the failure path still call `Close()`, so the comment about closing after either outcome remains true. Clearing busy just before closing is harmless.

Preset navigation is instantaneous, so it never sets busy. It does get the guard and the predicate, because navigating away from the current page in the middle of an upload is exactly what the busy state should prevent. The file header gains a sentence describing the busy behaviour so the overview stays complete.

Here is an example of the difference. Suppose the user confirms a package whose version is not older than the device's, then taps "firmware update" again two seconds into the upload. Today the second tap runs `getAsyncInitInfo` and opens a second picker over the running upload, with no overlay visible. With the new lines a loading overlay titled with the firmware-update text covers the page. `CanExecute` is false, so the second tap does nothing, and if it somehow fires, the `_bBusy` check returns at once. When `setAsyncUpload` returns false, the overlay hides, the failure toast appears and the menu items become tappable again.

The second example is the reset path. Today a user who confirms "factory reset" sees nothing until the toast or alert. With the new lines they see the overlay titled with the factory-reset text, and all three commands are disabled until the request returns. If the request throws, the overlay and the disabled state are still cleared.

A test should pin down several things. `CanExecute` on each of the three commands should be true initially and false while an update or reset is awaited. It should return to true after the upload completes with true, with false and with an exception. A second `Execute` during an update must not call `getAsyncInitInfo` a second time. `HideLoading` should be called exactly once per `ShowLoading`, including on a faulted upload. Declining the reset confirmation should leave the commands enabled and show no overlay.

@@ -4,6 +4,8 @@
  * pick a package file, checks its name and version against the device, and uploads it after
  * confirmation. A successful upload or any factory reset attempt closes the app through
  * ICloseManager. Success also hides the side menu via App.MenuIsPresented.
+ * While an update or reset is running, a loading indicator is shown and all three commands
+ * are disabled, so a second tap cannot start another operation.
  */
 using System;
 using System.IO;
@@ -34,31 +36,71 @@
 		public ICommand CommandDefaultValue { get; set; }
 		public ICommand CommandPreset { get; set; }
 
+		// True while a firmware update or factory reset is running.
+		private bool _bBusy;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelvaLix.MenuPageViewModel"/>
 		/// </summary>
 		public MenuPageViewModel()
 		{
-			CommandFirmwareUpdate = new Command(OnCmdFirmwareUpdate);
-			CommandDefaultValue = new Command(OnCmdDefaultValue);
-			CommandPreset = new Command(OnCmdPreset);
+			CommandFirmwareUpdate = new Command(OnCmdFirmwareUpdate, CanRunCommand);
+			CommandDefaultValue = new Command(OnCmdDefaultValue, CanRunCommand);
+			CommandPreset = new Command(OnCmdPreset, CanRunCommand);
+		}
+
+		/// <summary>
+		/// Commands are disabled while a firmware update or factory reset is in progress.
+		/// </summary>
+		private bool CanRunCommand(object obj)
+		{
+			return !_bBusy;
+		}
+
+		private void SetBusy(bool bBusy)
+		{
+			_bBusy = bBusy;
+			// Re-evaluates CanExecute so the bound menu items are enabled or disabled.
+			(CommandFirmwareUpdate as Command)?.ChangeCanExecute();
+			(CommandDefaultValue as Command)?.ChangeCanExecute();
+			(CommandPreset as Command)?.ChangeCanExecute();
 		}
 
 		private async void OnCmdFirmwareUpdate(object obj)
 		{
-			// Fetches fresh init info from the server instead of the cached App.GetInitInfo copy
-			// MenuPage uses.
-			InitInfoViewModel initInfoVM = await ((App)Application.Current)._restServer.getAsyncInitInfo();
-			if (await FirmwareUpdate(initInfoVM.ProductName, initInfoVM.Version))
-				App.MenuIsPresented = false;
+			if (_bBusy)
+				return;
+			// The commands stay disabled from the init info fetch until the upload has finished.
+			SetBusy(true);
+			try {
+				// Fetches fresh init info from the server instead of the cached App.GetInitInfo copy
+				// MenuPage uses.
+				InitInfoViewModel initInfoVM = await ((App)Application.Current)._restServer.getAsyncInitInfo();
+				if (await FirmwareUpdate(initInfoVM.ProductName, initInfoVM.Version))
+					App.MenuIsPresented = false;
+			}
+			finally {
+				SetBusy(false);
+			}
 		}
 
 		private async void OnCmdDefaultValue(object obj)
 		{
+			if (_bBusy)
+				return;
 			// Nothing is sent unless the user confirms.
 			var bSel = await Application.Current.MainPage.DisplayAlert(AppResources.PopupFactoryReset, AppResources.PopupMessage33 + "\n" + AppResources.PopupMessage34, AppResources.PopupOK, AppResources.PopupCancel);
 			if (bSel == true) {
-				var bRes = await ((App)Application.Current)._restServer.setAsyncFactoryReset();
+				bool bRes;
+				SetBusy(true);
+				UserDialogs.Instance.ShowLoading(AppResources.PopupFactoryReset);
+				try {
+					bRes = await ((App)Application.Current)._restServer.setAsyncFactoryReset();
+				}
+				finally {
+					UserDialogs.Instance.HideLoading();
+					SetBusy(false);
+				}
 				if (bRes)
 				{
 					App.MenuIsPresented = false;
@@ -84,6 +126,8 @@
 
 		private void OnCmdPreset(object obj)
 		{
+			if (_bBusy)
+				return;
 			// Removes the top page before pushing, so PresetPage replaces it instead of stacking
 			// on it.
 			App.NavigationPage.Navigation.PopAsync();
@@ -141,6 +185,9 @@
 										// into the captured bRet. The continuation runs whatever
 										// the outcome, and awaiting it ensures bRet is set before
 										// the method returns.
+										// The loading indicator covers only the upload itself and is
+										// hidden in the continuation below.
+										UserDialogs.Instance.ShowLoading(AppResources.PopupFWUpdate);
 										await Task.Run(async () =>
 										{
 											// Uploaded as name + ".pkg", so an extension such as
@@ -150,6 +197,7 @@
 										{
 											// change to main thread
 											Device.BeginInvokeOnMainThread(async () => {
+												UserDialogs.Instance.HideLoading();
 												// The result alerts are only posted to the main
 												// thread and not awaited, so the method may return
 												// before they appear.
